Reading a TAB file only works when the column count stands on the seventh line. If the header is one line longer or shorter, the wrong line is read for the count and the table structure cannot be loaded, although the file is otherwise fine. Extra blanks or a tab between "Fields" and its number break it too.

The structure should load wherever the "Fields" line stands, with the column lines directly below it. Files that have that line in seventh place must load as before. A file with no such line should count as unreadable, with the usual message.

The present code treats the TAB file as if its header had a fixed height. It takes lines[6], strips leading spaces, splits on a single space and converts the second piece to a number. The columns are then read from lines[i + 7]. Both numbers encode the same assumption, that exactly six lines precede the count, and nothing checks that the seventh line really is the count line.

That assumption is the cause of the problem. The header of a TAB file is text made of directives, and the count line identifies itself through its keyword, not through its position. An additional directive or a missing blank line is enough to shift it. The columns shift along with it, so correcting only the place where the count is read would not help: the start of the column lines has to be derived from the same position.

Take a file whose seventh line is the type line, Type NATIVE Charset "WindowsLatin1", and whose eighth line is Fields 2. Today the second piece of the seventh line is NATIVE, Convert.ToInt32 throws a FormatException, and the catch shows the message box. Length has not been assigned by then, so it stays 0, and DBaseFields stays null. With the new lines the search passes over the type line because its first token is not the keyword, stops at index 7 with a count of 2, and the lines at indices 8 and 9 become the two fields.

The second weakness is the splitting. For a seventh line reading Fields, two spaces and 3, the present split yields an empty string as its second piece, and the conversion fails on that. If a tab stands between the two words, there is no second piece at all and the index access throws. Splitting on blanks and tabs and dropping empty entries gives Fields and 3 in both cases. Leading indentation also disappears that way, so the separate trimming is no longer needed.

I considered keeping the seventh line as the first choice and searching only when it does not convert. That would leave two rules for one fact, and the first would still accept any seventh line whose second word happens to be a number. Searching for the keyword from the top is one rule, and it covers the ordinary layout as well: with Fields 3 on the seventh line it returns index 6, and the fields come from indices 7 to 9, exactly the lines that are read today.

The match has to be strict enough not to pick up something else. I require the first token to equal the keyword as a whole, ignoring case, and the second token to parse as an integer. A column that is itself called Fields does no harm: its line stands below the count line, the first match wins, and its second token would be a type name, not a number. Ignoring case is a small tolerance, since the present code never looks at the word at all.

There is one narrowing that I accept. A seventh line such as Columns 3 passes today because only the second token matters, and it will no longer pass. I do not expect such a line in a real TAB file, and treating it as the count is part of the same mistake. When no line matches, the search throws an InvalidDataException. It is raised inside the existing try, so the user sees the same message box as for any other unreadable file, and the constructor still returns.

The rest of the loading sequence stays as it is. The array is created and Length is set before the loop, so a file with fewer column lines than announced still fails part-way, just as the comment in the catch describes. MapInfoDBaseIVReader sizes its row array from Length and loops up to it, and it needs no adjustment because the meaning of that property does not change. The comment at the top of the file and the example beside the count do have to change, since both state the fixed seventh line.

A test should pin down the ordinary layout with the count on the seventh line, the same content with one header line more and one fewer, and a count line using a tab or several blanks. In each case Length and the order of the fields should be identical. A file without the keyword is harder to cover, because the message box opens in the middle of the constructor, so I would probably check that case by hand.

@@ -1,7 +1,8 @@
 /*
  * Reads a MapInfo TAB file and builds one DBaseField for each column definition, exposing them
- * through an array and an indexer. The seventh line must hold the column count as its second
- * token, and the column lines must follow it directly.
+ * through an array and an indexer. The column count is the second token of the line that starts
+ * with the keyword "Fields". The number of header lines above that line may vary, but the column
+ * lines must follow it directly.
  */
 using System;
 using System.IO;
@@ -14,6 +15,12 @@
     public class DBaseTableStructure
     {
         #region Variablen
+
+        /// <summary>
+        /// Keyword at the start of the line that holds the column count
+        /// </summary>
+        private const string FieldsKeyword = "Fields";
+        private static readonly char[] TokenSeparators = { ' ', '\t' };
 
         private readonly string m_tabfilepath;
         public int Length { get; private set; }
@@ -37,6 +44,26 @@
 
         #region Methoden
 
+        /// <summary>
+        /// Returns the index of the first line that consists of the "Fields" keyword followed by a
+        /// number, and hands back that number as the column count. The number is required so that
+        /// other text starting with the keyword is not mistaken for the count line.
+        /// </summary>
+        private static int FindFieldsLine(string[] lines, out int fieldCount)
+        {
+            for (int i = 0; i < lines.Length; i++)
+            {
+                var tokens = lines[i].Split(TokenSeparators, StringSplitOptions.RemoveEmptyEntries);
+                if (tokens.Length >= 2
+                    && string.Equals(tokens[0], FieldsKeyword, StringComparison.OrdinalIgnoreCase)
+                    && int.TryParse(tokens[1], out fieldCount))
+                {
+                    return i;
+                }
+            }
+            throw new InvalidDataException($@"Die TAB Datei enthält keine Zeile ""{FieldsKeyword}"" mit der Spaltenanzahl!");
+        }
+
         private void InitializeTableStructure()
         {
             if (string.IsNullOrWhiteSpace(m_tabfilepath) || !File.Exists(m_tabfilepath))
@@ -46,15 +73,14 @@
             try
             {
                 var lines = File.ReadAllLines(m_tabfilepath, Encoding.Default);
-                // Example: a seventh line "Fields 3" gives a count of 3, so the lines at indices 7
-                // to 9 are parsed as fields.
-                var fieldCountString = lines[6].TrimStart(' ').Split(' ')[1];
-                var fieldCount = Convert.ToInt32(fieldCountString);
+                // Example: if the line at index 8 reads "Fields 3", the count is 3 and the lines at
+                // indices 9 to 11 are parsed as fields.
+                var fieldsLineIndex = FindFieldsLine(lines, out int fieldCount);
                 DBaseFields = new DBaseField[fieldCount];
                 Length = fieldCount;
                 for (int i = 0; i < fieldCount; i++)
                 {
-                    DBaseFields[i] = new DBaseField(lines[i + 7]);
+                    DBaseFields[i] = new DBaseField(lines[fieldsLineIndex + 1 + i]);
                 }
             }
             catch
